The panel for picking a blind's Up or Down conditional never shows what it is about to create. The same panel serves items that begin with If and items that begin with While, yet it looks alike for both, and after a click it shows nothing about the pick. The panel should show which kind of text it builds as soon as it opens, the full text of a choice while the mouse is over it, and the picked text and direction afterwards. The events it raises, and their texts, must stay as they are.

The control builds a text from two things: the item type handed to the constructor and the conditional behind the clicked button. Prepend joins them, so a conditional described as Up becomes "While Up" when m_type is CodeItemType.While and "If Up" for any other type. That text goes to Send along with the conditional, and neither click handler puts it anywhere the user can read it. Whatever the user learns about the result has to come from the host, after the fact.

This matters because the driver creates the control in two places, once with CodeItemType.Conditional and once with CodeItemType.Loop. Nothing in the constructor adapts the display to the type: it runs InitializeComponent and then stores the driver and the type. Both panels therefore open with the same labels and buttons. A user who has opened the wrong one has no hint until an item has already been sent.

The need has three moments. When the panel opens, the user should see the kind of text it makes. When the mouse is over a direction, the user should see the whole text before committing to it. After a click, the panel should keep showing what was picked. One line of text below the row can serve all three, so I add a label, lblPreview, and drive it from the same string building that feeds the event.

Reusing that string building is the important part. If the preview had its own notion of If and While, the two could drift apart and the panel would promise one text and send another. I move the choice of prefix out of Prepend into a private property, Prefix, and let Prepend return Prefix plus RawDescription. The opening line is then Prefix plus three dots, and the hover line is Prepend itself. The rule is unchanged: While gives "While " and everything else gives "If ".

That rule deserves a remark, because the driver passes CodeItemType.Loop and the comparison is against CodeItemType.While. Whether those are the same value has to be checked in the enum. If they differ, the loop panel sends "If" texts today, and the preview will show exactly that. I do not change it here, since the texts in the events must stay as they are. The preview at least makes such a mismatch plain to anyone who opens the panel.

For an example, take a control built with CodeItemType.While and a first conditional described as Up. Under the present lines the panel opens without any mention of While, a click on the Up button passes "While Up" to Send, and the panel's own text does not change. Under the new lines it opens with "While ..." in grey, moving the mouse over Up turns that into "While Up", still grey, and a click passes the same "While Up" to Send while the line takes the normal text colour and the Up caption is highlighted.

Now take a control built with CodeItemType.Conditional where Up has been picked and the mouse then passes over Down, with the second conditional described as Down. The line reads "If Down" in grey while the mouse is there and goes back to "If Up" in the normal colour when it leaves. No event is raised by the hovering. I keep the last picked text in m_chosenText for this return, and null there means that nothing has been picked yet.

Grey against normal colour separates a preview from a pick. One helper, SetPreviewText, decides it by comparing the text with m_chosenText, so hovering again over the direction already picked does not make it look undone. The opening text is grey by the same rule, because it never equals null. For the caption I use a highlight colour and not a bold font, as a bolder caption would be wider and might be clipped beside its button.

I consider changing the state of the buttons themselves to show the pick. They are a custom button type with their own images, and how they treat their state after a click is something I would have to check first. Colouring the captions and showing the text does not depend on that. It also leaves the buttons behaving as they do now, which is safer for a control that other code already hosts.

The two click handlers are the same three statements with a different index, and both now need extra steps, so I put the steps in one method, Pick. It fetches the conditional, builds the text, updates the display and then calls Send. The display comes first so that the panel is already correct when a subscriber runs, even if that subscriber takes a while or shows something of its own. The indexes 0 and 1 become UpIndex and DownIndex, because hover and click must agree on them, and the comment about what they mean moves there.

Hovering should work over the caption and the picture as well as the button, since people aim at any of the three. A small WatchMouse method attaches the enter and leave handlers for a whole group. I call it from the constructor instead of spreading twelve subscriptions through the designer section. The first display also has to happen there, because Prefix needs m_type, and that is assigned only after InitializeComponent has run. The custom button probably raises MouseEnter like any other control, but that is worth trying by hand.

Hovering introduces one new risk: it reads the driver's conditionals when the user has only moved the mouse. A null conditional would make Prepend fail, and a failure on mere movement is worse than one on a click, so ShowPreview leaves the line alone in that case. The click path still builds its text before anything else, as it does now. Both conditionals have to exist by the time the panel can be hovered; the clicks already rely on that, and it is probably true well before the panel is shown.

The layout has room. The control is 312 by 64, and the new label starts at 44 with a height of 16, so it ends at 60, and its width of 296 from an offset of 8 stays inside the right edge. The control's own size does not change, so hosts need not adjust. I turn mnemonics off on the label, because a description containing an ampersand would otherwise be drawn differently from the text that is sent. I leave keyboard focus out of it: focus may land on the first button when the panel opens, and the line would then show a direction nobody has pointed at.

A test should pin down that a click raises one event with the same type, text and data as before, for both a While control and a Conditional one. It should also check the opening line for each, that entering and leaving a direction raises nothing, and that leaving restores either the opening line or the last pick. Picking Up and then Down should leave only the Down caption highlighted. A new panel starts with nothing picked, even for an item that already exists, because the constructor receives only a driver and a type.

@@ -3,6 +3,9 @@
  * code item whose type is fixed at construction. A click picks the conditional and builds its text
  * by prefixing While or If. It then raises CodeItemChanged with that type, the text and the
  * conditional's data.
+ *
+ * A line below the buttons shows the text: only the prefix until something is picked, the full
+ * text of a choice while the mouse is over it, and otherwise the text picked last.
  */
 namespace blind
 {
@@ -29,11 +32,22 @@
 		private Quasario.Common.Driver.C4Button buttonUp;
 		private System.Windows.Forms.Label lblUp;
 		private System.Windows.Forms.Label lblBlind;
+		private System.Windows.Forms.Label lblPreview;
 		/// <summary>
 		/// Chosen by the caller. It picks the text prefix in Prepend and is passed as the item type
 		/// in every event raised.
 		/// </summary>
 		private readonly CodeItemType m_type;
+
+		// Index 0 is taken as the Up conditional and index 1 as Down, matching the captions
+		// beside the buttons.
+		private const int UpIndex=0;
+		private const int DownIndex=1;
+
+		/// <summary>
+		/// Text of the choice picked last in this control, or null while nothing is picked.
+		/// </summary>
+		private string m_chosenText=null;
 
 		public event CodeItemChangedEventHandler CodeItemChanged;
 
@@ -42,6 +56,11 @@
 			InitializeComponent();
 			m_driver=driver;
 			m_type=type;
+
+			// The preview depends on the type, so it can be filled only from here on.
+			WatchMouse(new EventHandler(this.up_MouseEnter), lblUp, buttonUp, pictureUp);
+			WatchMouse(new EventHandler(this.down_MouseEnter), lblDown, buttonDown, pictureDown);
+			ShowChoice();
 		}
 
 		/// <summary>
@@ -59,12 +78,82 @@
 		/// </summary>
 		private string Prepend(DriverConditional conditional)
 		{
-			// Any type other than While gets the If prefix. For example, a conditional described
-			// as Up becomes "While Up" for a While control and "If Up" for any other type.
-			if (m_type==CodeItemType.While)
-				return "While " + conditional.RawDescription;
-
-			return "If " + conditional.RawDescription;
+			return Prefix + conditional.RawDescription;
+		}
+
+		/// <summary>
+		/// Start of every text this control builds, including the space after the word
+		/// </summary>
+		private string Prefix
+		{
+			get
+			{
+				// Any type other than While gets the If prefix. For example, a conditional described
+				// as Up becomes "While Up" for a While control and "If Up" for any other type.
+				if (m_type==CodeItemType.While)
+					return "While ";
+
+				return "If ";
+			}
+		}
+
+		/// <summary>
+		/// Makes the conditional at the index the current choice, shows it and sends it
+		/// </summary>
+		private void Pick(int index)
+		{
+			DriverConditional conditional=m_driver.Conditionals[index];
+			string text=Prepend(conditional);
+
+			// Shown before sending, so the control is up to date when a subscriber runs.
+			m_chosenText=text;
+			lblUp.ForeColor=(index==UpIndex) ? SystemColors.Highlight : this.ForeColor;
+			lblDown.ForeColor=(index==DownIndex) ? SystemColors.Highlight : this.ForeColor;
+			ShowChoice();
+
+			Send(conditional, text);
+		}
+
+		/// <summary>
+		/// Shows the text a click would send for the conditional at the index, without sending it
+		/// </summary>
+		private void ShowPreview(int index)
+		{
+			DriverConditional conditional=m_driver.Conditionals[index];
+
+			// Moving the mouse must not fail, so the line stays as it is without a conditional.
+			if (conditional!=null)
+				SetPreviewText(Prepend(conditional));
+		}
+
+		/// <summary>
+		/// Shows the text picked last, or the bare prefix while nothing is picked
+		/// </summary>
+		private void ShowChoice()
+		{
+			SetPreviewText(m_chosenText==null ? Prefix + "..." : m_chosenText);
+		}
+
+		/// <summary>
+		/// Fills the preview line; anything but the picked text is greyed
+		/// </summary>
+		private void SetPreviewText(string text)
+		{
+			lblPreview.ForeColor=(text==m_chosenText) ? this.ForeColor : SystemColors.GrayText;
+			lblPreview.Text=text;
+		}
+
+		/// <summary>
+		/// Runs the handler when the mouse enters one of the controls and shows the choice again
+		/// when it leaves
+		/// </summary>
+		private void WatchMouse(EventHandler enter, params System.Windows.Forms.Control[] controls)
+		{
+			foreach (System.Windows.Forms.Control control in controls)
+			{
+				control.MouseEnter += enter;
+				control.MouseLeave += new EventHandler(this.choice_MouseLeave);
+			}
 		}
 
 		/// <summary>
@@ -97,6 +186,7 @@
 			this.buttonUp = new Quasario.Common.Driver.C4Button();
 			this.lblUp = new System.Windows.Forms.Label();
 			this.lblBlind = new System.Windows.Forms.Label();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureDown
@@ -180,6 +270,14 @@
 			this.lblBlind.TabIndex = 92;
 			this.lblBlind.Text = "Blind is:";
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(8, 44);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(296, 16);
+			this.lblPreview.TabIndex = 99;
+			this.lblPreview.UseMnemonic = false;
+			// 
 			// ConditionalsControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -190,7 +288,8 @@
 			this.pictureUp,
 			this.buttonUp,
 			this.lblUp,
-			this.lblBlind});
+			this.lblBlind,
+			this.lblPreview});
 			this.Name = "ConditionalsControl";
 			this.Size = new System.Drawing.Size(312, 64);
 			this.ResumeLayout(false);
@@ -198,21 +297,31 @@
 		}
 		#endregion
 
+		#region Event Handlers
+
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			// Index 0 is taken as the Up conditional and index 1, below, as Down, matching the
-			// captions beside the buttons.
-			DriverConditional conditional=m_driver.Conditionals[0];
-			string text=Prepend(conditional);
-			Send(conditional, text);
-		}
-		#region Event Handlers
+			Pick(UpIndex);
+		}
 
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
-			DriverConditional conditional=m_driver.Conditionals[1];
-			string text=Prepend(conditional);
-			Send(conditional, text);
+			Pick(DownIndex);
+		}
+
+		private void up_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowPreview(UpIndex);
+		}
+
+		private void down_MouseEnter(object sender, System.EventArgs e)
+		{
+			ShowPreview(DownIndex);
+		}
+
+		private void choice_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowChoice();
 		}
 		#endregion
 	}
